When the program runs straight from a build output folder, the start directory is worked out properly only for Debug builds with Windows path separators. From a Release build, or from a build folder with forward slashes, part of the build path stays in it, so scenario, data and result directories point to the wrong place. Both should resolve to the installation root, with currently handled locations unchanged.

The constructor derives `_StartDirec` from `AppDomain.CurrentDomain.BaseDirectory` through a chain of five literal replacements. Two of them remove a whole build output path under the project folder, one ending in `bin\Debug\net471\` and one in `bin\Debug\net8\`. The other three remove a bare framework folder: `net471\`, `net8\` and `net8/`. The configuration name is fixed as Debug, and the long forms exist only with backslashes. The comment just below says the scenario, data and result directories are built from `_FDRV` by plain concatenation. `_FDRV` presumably takes its value from `_StartDirec`, so a wrong start directory would spoil all three.

Take a Release build whose base directory is `C:\work\`, then the project folder, then `bin\Release\net471\`. Today the long net471 replacement finds nothing, the bare `net471\` one removes the last folder, and the result is `C:\work\`, the project folder and `bin\Release\`. With the new lines the whole tail goes and the result is `C:\work\`. Similarly, `/opt/work/` followed by the project folder and `bin/Debug/net8/` today loses only `net8/` and keeps `bin/Debug/` at the end; afterwards it becomes `/opt/work/`. The partial removal is awkward because the outcome still looks like a plausible directory, and nothing in these lines signals that it is wrong.

I could add more literal `Replace` lines, but two configurations, two frameworks and two separators make eight long forms that differ by a word or a slash. A small private static method that loops over configurations and frameworks, and derives the forward-slash form from the backslash one, states the rule once. Walking up parent folders until something recognisable turns up would be more general, but it needs a marker that these lines do not provide, and it could change the answer for installed copies. Keeping the match on the known project folder leaves unrelated locations alone.

Order matters: the long forms have to be tried before the bare framework folders, otherwise the bare replacement eats the tail and the long form can never match. I keep the three bare replacements exactly as they are, including the absence of a bare `net471/`, so an installed copy started from `C:\app\net8\` still gives `C:\app\` and a path with no framework folder comes back untouched. The match stays case-sensitive, as now. Configurations other than Debug and Release, and framework folders with other names, remain unrecognised as a full build path; I see no reason here to guess at them.

A test should pin down a table of input paths: Debug and Release, net471 and net8, both separators, each giving the root with its trailing separator intact, since the concatenation adds none. It should also hold the bare framework folders and a plain installation path to their present results. Because the method takes the base directory as an argument, its logic does not depend on where the test process runs, although being private it would have to be reached by reflection or through the constructor.

@@ -109,12 +109,8 @@
                     _NWBTar = initContext.NWBTar;
                     _ResFileSubDir = initContext.ResFileSubDir;
 
-                    // for running outside of Interface (debugging)
-                    _StartDirec = AppDomain.CurrentDomain.BaseDirectory.Replace(@"Code.Ifs-Translation\bin\Debug\net471\", "");
-                    _StartDirec = _StartDirec.Replace(@"net471\", "");
-                    _StartDirec = _StartDirec.Replace(@"Code.Ifs-Translation\bin\Debug\net8\", "");
-                    _StartDirec = _StartDirec.Replace(@"net8\", "");
-                    _StartDirec = _StartDirec.Replace("net8/", "");
+                    // also covers running outside of Interface, from a build output folder
+                    _StartDirec = GetStartDirectory(AppDomain.CurrentDomain.BaseDirectory);
 
                     // The scenario, data and result directories are all built from _FDRV by plain
                     // string concatenation, which adds no separator, so each subdirectory value
@@ -206,6 +202,31 @@
                 Debug.Unindent();
                 Debug.WriteLine("initialized forecast context");
             }
+        }
+
+        /// <summary>
+        /// Strips the build output path (Debug or Release, with either path separator) or a bare
+        /// framework folder from the base directory; any other path is returned unchanged.
+        /// </summary>
+        private static string GetStartDirectory(string baseDirectory)
+        {
+            var startDirectory = baseDirectory;
+
+            // The full output paths go first: once a bare framework folder has been removed, the
+            // longer path that ends in it can no longer match.
+            foreach (var configuration in new[] { "Debug", "Release" })
+            {
+                foreach (var framework in new[] { "net471", "net8" })
+                {
+                    var outputPath = $@"Code.Ifs-Translation\bin\{configuration}\{framework}\";
+                    startDirectory = startDirectory.Replace(outputPath, "");
+                    startDirectory = startDirectory.Replace(outputPath.Replace('\\', '/'), "");
+                }
+            }
+
+            startDirectory = startDirectory.Replace(@"net471\", "");
+            startDirectory = startDirectory.Replace(@"net8\", "");
+            return startDirectory.Replace("net8/", "");
         }
         #endregion
 
